A write to the device is fire-and-hope today. It does not hold off the background tick or wait for a pending asynchronous operation the way a read does, and a caller learns only that sending reported no error, never whether the value took. We want a way to write a value and be told whether the device reports that same value back, with nothing from the tick in between. Ordinary writes should get the same hold as reads, and the hold must be released however a read or write ends, including by an exception. Existing calls keep their signatures and results.

The read path already treats the link as something that cannot be shared. It raises GalvoNor.GlobalVariable.IsStopTickEvent, waits on GalvoNor.GlobalVariable.AsyncResult if that operation is still running, and only then touches the device. WriteBRAMEVIAData has none of this: it goes straight from its opening brace to a fresh E_Cam_Integration and the online test. So a write can start while an asynchronous operation is still outstanding, which is exactly the overlap the read is careful to avoid.

The second gap is what a write tells its caller. The method returns void and has a single errorMessage output, so the best a form can learn is that sending raised no complaint. Whether the device then holds the value is a separate question. For parameter writes, which is what the CCA form uses this class for, that is the question that matters.

A caller could build the check from the existing pieces by calling the write and then the read. That falls short in two ways. The tick can run between the two calls, because no hold spans both. The caller also has to know how the class reshapes its input: "1F" goes out as "0000001F", so comparing the text box content with the value read back reports a difference even when all is well. Both problems belong to this class, so the check should live here.

The obstacle is that the public read owns the flag itself and lowers it before each return. If a confirming write simply called the public read, the hold would be dropped inside that call, and the code would depend on which method lowers the flag last. I therefore separate the hold from the transfer. ReceiveValue and SendValue do the device work, including their own online test, and never touch the flag. The public methods take the hold, call one or both of them, and release it. BeginTransfer and EndTransfer keep that rule in one place.

The release goes in a finally block, and BeginTransfer is the first statement inside the try. At present the flag goes up before the wait and comes down only on the two normal exits, so an exception from the wait, or from anything after it, leaves IsStopTickEvent true with the tick stopped. With BeginTransfer inside the try, even a failing wait lowers the flag. The exception itself still reaches the caller unchanged, because I catch nothing.

EndTransfer always sets the flag to false, which is what the read does today. I considered remembering the earlier value and restoring it. However, if other code lowers the flag while a transfer is running, restoring a remembered true would leave the tick stopped for good. The cost is that a caller who raises the flag itself and then writes will find it lowered afterwards, where today a write leaves it alone. Reads already behave that way, and each transfer now takes its own hold, so I accept it as one consistent rule.

The confirming write is a new method, WriteBRAMEVIADataConfirmed, rather than a change to WriteBRAMEVIAData. Reading back costs a second transfer, and some addresses may not return what was written to them, so turning it on for every existing call would give callers failures they do not get today. The existing write keeps its signature, its single send and its messages. The only difference is the hold around it.

Comparing needs the exact eight characters that were sent. The padding and trimming currently sit inline in the write, so I move them to NormalizeData and use it both when sending and when working out the expected value. PadLeft(8, '0') followed by taking the last eight characters gives the same result as the present loop and the len > 8 branch. Applying it to a value that is already eight characters long changes nothing.

Take "1F" written to address "0550". Today it becomes "0000001F", travels as "001F0000" because the halves are swapped, and the caller gets an empty error message whether or not the device kept it. With the confirming write the same characters travel. If the device reports "0000001F" the result is true, and readBack holds that string. If it reports "00000010" the result is false, readBack holds "00000010", and errorMessage ends with "0000001F / 00000010", so the form can show both sides.

Take "123456789" next. The present write keeps the last eight characters, "23456789", and the confirming write compares against that, not against the nine characters typed. That is deliberate: the method confirms what was sent, and rejecting long input would be a different rule from the one plain writes follow. The comparison ignores case, because these values are normally hex digits and a device may answer "0000001f" to "0000001F" with no difference in meaning.

Failures before the comparison end the method early. If SendValue leaves a non-empty message, nothing is read back and the result is false with readBack as an empty string. If the read back fails, its own message is passed on. Should either message ever be blank on a failure, the empty value still cannot equal eight expected characters, so the method cannot report success by accident. For a mismatch I use GlobalVariable.MessageString[4] followed by the two values, so no new language entry is needed.

I do not add a retry or a pause between sending and reading back. Nothing here says how long the device needs to settle, and a guessed delay would slow every call. If some parameter turns out to take effect late, the caller still has the reported value and can decide what to do. That has to be checked against the real device, as does which addresses echo their content.

One consequence of the new wait deserves care. If the pending asynchronous operation were itself to call a write, it would wait for its own completion and never finish. Reads already carry that restriction, so such code would probably have hit it by now, but it should be checked before this goes in. I also leave out a lock between two threads that both use this class. Neither path has one today, and the need here is to keep the tick away, not to arbitrate between callers.

Tests should pin the parts that do not need hardware first. After a plain write or a confirming write while offline, IsStopTickEvent is false, and the confirming write returns false with an empty readBack. After a read that throws, the flag is false as well. With a device or a stand-in for the communication layer, I would cover a matching value, a value differing only in case, a differing value, and inputs shorter and longer than eight characters. The address helpers are untouched, so their expectations, such as "0550" for 41, stay as they are.

@@ -4,7 +4,8 @@
  * held in GalvoNor.GlobalVariable, and the read and write methods use that shared global state
  * after checking the online state of a fresh ECamIntegration. The MakeAddress helpers build
  * address strings in the form those methods parse. Values travel with their two 4-character halves
- * swapped in both directions.
+ * swapped in both directions. Every transfer holds the background tick off while it runs, and a
+ * confirmed write keeps that hold from the write through the read that checks it.
  */
 using System;
 using System.Text;
@@ -76,14 +77,23 @@
         {
             buff = null;
 
-            // Raised while reading and lowered again before either return below; any pending
-            // asynchronous operation is waited on first so the read does not overlap it.
-            GalvoNor.GlobalVariable.IsStopTickEvent = true;
-
-            if (GalvoNor.GlobalVariable.AsyncResult != null && !GalvoNor.GlobalVariable.AsyncResult.IsCompleted)
-            {
-                GalvoNor.GlobalVariable.AsyncResult.AsyncWaitHandle.WaitOne();
-            }
+            try
+            {
+                BeginTransfer();
+                return ReceiveValue(ReadAddress, out errorMessage, out buff);
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// The read itself. Does not touch the tick flag; the caller takes and releases the hold.
+        /// </summary>
+        private string ReceiveValue(string ReadAddress, out string errorMessage, out byte[] buff)
+        {
+            buff = null;
 
 
             ECamIntegration = new E_Cam_Integration();
@@ -91,7 +101,6 @@
             if (ECamIntegration.GetOnlineState() == false)
             {
                 errorMessage = Form1.LangCode.getLangData(419);
-                GalvoNor.GlobalVariable.IsStopTickEvent = false;
                 return "";
             }
                 byte[] bytArray = new byte[8];
@@ -129,9 +138,6 @@
 
             errorMessage = errorBuffer;
 
-            GalvoNor.GlobalVariable.IsStopTickEvent = false;
-
-
             return ret;
         
         }
@@ -139,8 +145,66 @@
 
         public void WriteBRAMEVIAData(string WriteAddress, string WriteData, out string errorMessage)
         {
-
-
+            try
+            {
+                BeginTransfer();
+                SendValue(WriteAddress, WriteData, out errorMessage);
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value, then reads the same address back under the same hold.
+        /// Returns true only when the device reports the value that was sent. On false,
+        /// errorMessage gives the reason and readBack holds what the device reported, or "" when
+        /// nothing was read.
+        /// </summary>
+        public bool WriteBRAMEVIADataConfirmed(string WriteAddress, string WriteData, out string readBack, out string errorMessage)
+        {
+            string expected = NormalizeData(WriteData);
+            byte[] buff;
+
+            readBack = "";
+
+            try
+            {
+                BeginTransfer();
+
+                SendValue(WriteAddress, WriteData, out errorMessage);
+                if (errorMessage != "")
+                {
+                    return false;
+                }
+
+                readBack = ReceiveValue(WriteAddress, out errorMessage, out buff);
+                if (errorMessage != "")
+                {
+                    return false;
+                }
+
+                // The values are hex digits, so a difference in letter case is not a mismatch.
+                if (!string.Equals(expected, readBack, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMessage = GalvoNor.GlobalVariable.MessageString[4] + "==>" + expected + " / " + readBack;
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// The write itself. Does not touch the tick flag; the caller takes and releases the hold.
+        /// </summary>
+        private void SendValue(string WriteAddress, string WriteData, out string errorMessage)
+        {
              ECamIntegration = new E_Cam_Integration();
 
              if (ECamIntegration.GetOnlineState() == false)
@@ -156,19 +220,8 @@
                  string stringBuffer = "";
                  string errorBuffer = "";
 
-                 int len = WriteData.Length;
-                 // Data is made exactly 8 characters long: shorter input is left-padded with '0'
-                 // and longer input keeps its last 8. For example "1F" becomes "0000001F", then
-                 // "001F0000" after the half swap.
-                 for (int i = len; i < 8; i++)
-                 {
-                     WriteData = "0" + WriteData;
-                 }
-
-                 if (len > 8)
-                 {
-                     WriteData = WriteData.Substring(len - 8, 8);
-                 }
+                 // For example "1F" becomes "0000001F", then "001F0000" after the half swap.
+                 WriteData = NormalizeData(WriteData);
 
                  string temp1 = WriteData.Substring(0, 4);
                  string temp2 = WriteData.Substring(4, 4);
@@ -215,6 +268,38 @@
         
         }
 
+        /// <summary>
+        /// Makes data exactly 8 characters long: shorter input is left-padded with '0' and longer
+        /// input keeps its last 8.
+        /// </summary>
+        private static string NormalizeData(string data)
+        {
+            string padded = data.PadLeft(8, '0');
+            return padded.Substring(padded.Length - 8);
+        }
+
+        /// <summary>
+        /// Holds the background tick off and waits for any pending asynchronous operation, so the
+        /// transfer does not overlap it. Call inside a try whose finally calls EndTransfer.
+        /// </summary>
+        private static void BeginTransfer()
+        {
+            GalvoNor.GlobalVariable.IsStopTickEvent = true;
+
+            if (GalvoNor.GlobalVariable.AsyncResult != null && !GalvoNor.GlobalVariable.AsyncResult.IsCompleted)
+            {
+                GalvoNor.GlobalVariable.AsyncResult.AsyncWaitHandle.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Lets the background tick run again. Always lowers the flag, whoever raised it.
+        /// </summary>
+        private static void EndTransfer()
+        {
+            GalvoNor.GlobalVariable.IsStopTickEvent = false;
+        }
+
         public string MakeAddress(int PC)
         {
             // PC 41 maps to 1360 (0x550) and each step adds 2, so PC 42 gives 0x552.
